The price cell looks up its view model in four different ways, and they disagree when the data context is missing or of another type. A price tap is ignored, five quick taps fail on a missing context, and learn more and the context change handler throw on a foreign one. The price tap setup and the promo label handling are also partly repeated. Please make the cell treat both cases alike everywhere: taps and learn more do nothing, and the promo label is hidden and emptied. With the proper view model, tap timing, commands and promo display must stay as they are.

The cell needs its ProductRecentPriceCellViewModel in four places, and each one fetches it differently. The debug tap uses an as-cast and dereferences the result directly. The price tap uses an as-cast with a null-conditional access. Learn more uses a hard cast followed by a null-conditional access. The context change handler tests BindingContext.DataContext for null and then hard-casts it. Four spellings of one question are the duplication I want gone.

They are not only untidy, they give different answers. Take a null context. The price tap and learn more do nothing, and the context change handler hides the promo label, but the debug tap dereferences null. Now take a context of another type, say a plain string. The price tap still does nothing, the debug tap again dereferences null, and the two hard casts throw an InvalidCastException. Nothing suggests these differences are intended; they look like the by-product of writing the same lookup four times.

The debug case is worth tracing. With taps at 0, 100, 200, 300 and 400 ms the count is 5 when the first wait ends at 500 ms. With a null context the present callback throws at that point, so the line that resets the count is never reached and taps stays at 5. The second callback would find 5 again at 600 ms and throw again, if the app gets that far. Since the callback is async with nobody awaiting it, the first exception probably ends the app.

I settle on a single private property, PriceViewModel, which returns DataContext as the view model type or null. Every site then asks the same question and handles null. The as-cast is the right form to share because the price tap, the most ordinary path here, already behaves that way. Sharing the hard cast instead would make the price tap start throwing on a foreign context, which makes the cell more fragile rather than simpler.

With the property in place, the same five taps on a null context reach 5 at 500 ms, the null-conditional access skips the command, and the count goes back to 0. The second callback then sees 0 at 600 ms and does nothing. With a proper view model the result is what it is today: the command runs once at 500 ms, and the later callbacks find a count other than 5. The property is read after the wait, just as DataContext is now, so a cell given a new context during those 500 ms still uses the newer one.

The second repetition is in the tap setup. Two recognizers are built, both with NumberOfTapsRequired set to 1 and both added to PriceLabel, one through a local variable and one inline. A small AddPriceTap method that takes the action covers both, and Setup then reads as two statements saying what a tap does. The counting logic moves out of the lambda into its own method, CountDebugTap, with the numbers 5 and 500 named as constants next to the class header. Its explanatory comment moves along with it.

It is tempting to go further and fold both recognizers into one that counts the tap and also shows the breakdown. I decide against it. Two single-tap recognizers on one view interact through the platform's own arbitration, which by default does not let both recognize the same touch. Merging them could therefore change which action fires on a tap. That is a question of behaviour and deserves its own decision, so I keep two recognizers, attached in the same order as now.

Moving the count from a captured local to a field needs a moment's thought. The local lives as long as the closure made in Setup, so it is already one count per cell, provided Setup runs once for each cell, which it probably does. A field gives the same lifetime and the same starting value of 0. It must not be static, or taps on two different price cells would add up together.

The third piece is the promo label. The success handler sets its visibility and text together from the promo string, while the context change handler only sets Hidden. I put the pair in ShowPromo: a null string hides the label and clears its text, any other string shows it. The missing-context branch calls it with null. This differs slightly from today, because the old text is now dropped rather than kept on a hidden label. Nobody sees hidden text, and the success handler assigns both properties whenever a promotion arrives, so nothing depends on the leftover.

In the context change handler I read the property once into a local, so the null check and the assignment work on the same object. That handler currently goes through BindingContext.DataContext while the others use DataContext. In MvvmCross cells the latter normally just forwards to the former, so the two should be equal. BaseTableViewCell should still be checked for an override that says otherwise. A null Product on a valid view model is not covered: it fails at every site today and still does, and I leave it so.

The header comment gains a sentence about what happens without a proper view model, since that is now one rule for the whole cell. The method names LearnMoreButton_TouchUpInside and OnAffirmPromotionSuccess keep their signatures, and everything I introduce is private. No import is needed: Action comes from System, and the delay keeps its fully qualified name.

A test should set three contexts on a cell: null, an object of another type, and a real view model. For the first two, learn more, a price tap and five quick taps must run nothing and throw nothing, and the promo label must end up hidden with no text. For the real one, five taps within 500 ms must run the debug command exactly once, while four taps must not run it. Learn more must execute the strike price command, and the success handler must show the label for a string and hide it for null.

@@ -3,7 +3,8 @@
  * label and a learn more button. A single tap on the price shows its breakdown, five quick taps
  * run a debug command, and learn more runs the strike price command. On each data context change
  * the cell hands its own handler to the product's AffirmPromotionSuccess, which later shows or
- * hides the promo label.
+ * hides the promo label. Without a ProductRecentPriceCellViewModel as its data context the cell
+ * hides the promo label, and taps on the price or on learn more do nothing.
  */
 using System;
 using ValvoDor;
@@ -22,39 +23,51 @@
   [Register("PromoPriceTableViewCell")]
   public class PromoPriceTableViewCell : BaseTableViewCell, IAffirmPrequalDelegate
   {
+    const int DebugTapCount = 5;
+    const int DebugTapWindowMilliseconds = 500;
+
+    // Taps on the price counted so far towards the debug command, see CountDebugTap.
+    int debugTaps;
+
+    // Null when the cell has no data context or one of another type.
+    ProductRecentPriceCellViewModel PriceViewModel => DataContext as ProductRecentPriceCellViewModel;
+
     protected override void Setup()
     {
       base.Setup();
 
-      // Every tap callback shares taps: each tap adds one, waits 500 ms, checks for 5, then resets
-      // the count to 0. For example, taps at 0, 100, 200, 300 and 400 ms reach 5 before the first
-      // wait ends at 500 ms, so that callback runs the command; taps spread over more than 500 ms
-      // are reset before they reach 5.
-      var taps = 0;
-      var tapGesture = new UITapGestureRecognizer(async () =>
-      {
-        taps++;
-        await System.Threading.Tasks.Task.Delay(500);
-
-        if (taps == 5)
-        {
-          (DataContext as ProductRecentPriceCellViewModel).Product.DebugShowHtmlModalCommand.Execute();
-        }
-
-        taps = 0;
-      }) { NumberOfTapsRequired = 1 };
-
       PriceLabel.UserInteractionEnabled = true;
 
       LearnMoreButton.TouchUpInside += LearnMoreButton_TouchUpInside;
-      PriceLabel.AddGestureRecognizer(tapGesture);
-      PriceLabel.AddGestureRecognizer(new UITapGestureRecognizer(
-        () => (DataContext as ProductRecentPriceCellViewModel)?.Product.ShowPriceBreakdown()) { NumberOfTapsRequired = 1 });
+      AddPriceTap(CountDebugTap);
+      AddPriceTap(() => PriceViewModel?.Product.ShowPriceBreakdown());
+    }
+
+    void AddPriceTap(Action onTap)
+    {
+      PriceLabel.AddGestureRecognizer(new UITapGestureRecognizer(onTap) { NumberOfTapsRequired = 1 });
+    }
+
+    // Every call shares debugTaps: each tap adds one, waits 500 ms, checks for 5, then resets the
+    // count to 0. For example, taps at 0, 100, 200, 300 and 400 ms reach 5 before the first wait
+    // ends at 500 ms, so that call runs the command; taps spread over more than 500 ms are reset
+    // before they reach 5.
+    async void CountDebugTap()
+    {
+      debugTaps++;
+      await System.Threading.Tasks.Task.Delay(DebugTapWindowMilliseconds);
+
+      if (debugTaps == DebugTapCount)
+      {
+        PriceViewModel?.Product.DebugShowHtmlModalCommand.Execute();
+      }
+
+      debugTaps = 0;
     }
 
     void LearnMoreButton_TouchUpInside(object sender, EventArgs e)
     {
-      ((ProductRecentPriceCellViewModel)DataContext)?.Product.ShowStrikePriceCommand.Execute();
+      PriceViewModel?.Product.ShowStrikePriceCommand.Execute();
     }
 
     protected override void ApplyBindings()
@@ -80,13 +93,14 @@
 
     void BindingContext_DataContextChanged(object sender, EventArgs e)
     {
-      if (BindingContext.DataContext == null)
+      var viewModel = PriceViewModel;
+      if (viewModel == null)
       {
-        AffirmPromoLabel.Hidden = true;
+        ShowPromo(null);
         return;
       }
 
-      ((ProductRecentPriceCellViewModel)BindingContext.DataContext).Product.AffirmPromotionSuccess = OnAffirmPromotionSuccess;
+      viewModel.Product.AffirmPromotionSuccess = OnAffirmPromotionSuccess;
     }
 
     void OnAffirmPromotionSuccess(NSAttributedString attrPromoString,
@@ -94,9 +108,14 @@
       UIViewController controller,
       NSError error)
     {
-      // A null promo string hides the label as well as clearing its text.
-      AffirmPromoLabel.Hidden = attrPromoString == null;
-      AffirmPromoLabel.AttributedText = attrPromoString;
+      ShowPromo(attrPromoString);
+    }
+
+    // A null promo string hides the label as well as clearing its text.
+    void ShowPromo(NSAttributedString promo)
+    {
+      AffirmPromoLabel.Hidden = promo == null;
+      AffirmPromoLabel.AttributedText = promo;
     }
 
     [Outlet]
